A rarity record answers its display keys inconsistently. The element-indexed icon-back and figure-base helpers treat any rarity outside 1–8 as the first band. The record's own figure-base and effect-animation keys instead throw for a rarity above 8. Code that only has a character's rarity byte cannot get the figure-base or effect key without first looking up a record. A record also cannot give its element-indexed keys without repeating its own rarity. All of these lookups should work from a bare rarity and from a record, and should handle out-of-range rarities the same way.

Today the class has two kinds of lookup. The instance properties IconEffectAnimeKey and FigureBaseKey index IconEffectAnimeKeyTable and FigureBaseTable directly with the inherited Rarity. Both tables have nine entries, slot 0 for none and slots 1 to 8 following the constants. The static helpers GetCharaIconBackKey and GetCharaFigureBaseKey switch on an int rarity and pick one of the Element key arrays. Their default branch sends every unlisted rarity, 0 included, to the first band's array.

The two kinds disagree at the edges. The doc comment on FigureBaseTable says it outright: a Rarity above 8 throws. A record with Rarity 9 would make FigureBaseKey throw IndexOutOfRangeException. Asking the static helpers about rarity 9 quietly gives the KEYS00 entry for the element. The table design already carries the fallback the helpers use. Slot 0 of FigureBaseTable is "adv_figure_base00", the same as the three normal slots. Slot 0 of IconEffectAnimeKeyTable is string.Empty, again the same as the normal slots. Reading slot 0 for an out-of-range rarity therefore matches "falls back to the first band" exactly.

The second gap is reach. The character and icon code passes a character's Rarity and Element straight into the static helpers. They never touch a rarity record for that. The figure-base and effect-animation keys, though, live only on instance properties. Anything holding just a rarity byte has to go through the game's rarity list first. GameMain indexes that list by rarity, per its comment. Static lookups by rarity close that gap. A record that wants its element-indexed keys must also pass its own Rarity back into a static call. That is the mirror image of the same awkwardness.

So I want four things. First, a static range check that says whether a value is a real rarity, Rarity_Normal through Rarity_MemorialRare. Second, static GetIconEffectAnimeKey and GetFigureBaseKey that take an int rarity and read slot 0 when the check fails. Third, the two instance properties rewritten to delegate to those. Fourth, instance GetCharaIconBackKey and GetCharaFigureBaseKey taking only an element and delegating to the static helpers with Rarity. I also give slot 0 a name, Rarity_None = 0, next to the other constants. The fallback index and the "none" comments in the tables then refer to something concrete rather than a bare 0.

One alternative is to leave the tables alone and pad them out to 256 entries, so any byte indexes safely. That wastes memory. It also hides the fallback in data, and it does nothing for the static lookups, which take an int and could get a negative value. Another alternative is to fold the two static switch statements into band tables of Element arrays. That would be a bigger rewrite for no caller-visible gain. It would also capture references to the Element arrays at static initialisation, which is probably harmless but still has to be checked. The switches already carry the correct fallback, so I leave them as they are. I only note in their doc comments that their default matches the new table fallback.

Overloading is safe here. The new instance GetCharaIconBackKey and GetCharaFigureBaseKey take one argument. The existing static ones take two. In C#, a static and an instance method may share a name when their parameter lists differ. The existing two-argument calls, such as AdvRarityData.GetCharaFigureBaseKey(mCharacter.Data.Rarity, mCharacter.Data.Element), still resolve to the static versions unchanged. Inside the instance methods, passing Rarity to the int parameter is a widening conversion from the byte the tests assign, so overload resolution picks the static two-argument method and does not recurse.

Walking through examples: take a record with Rarity 5, Rarity_RareP. Today FigureBaseKey is "adv_figure_base02" and IconEffectAnimeKey is "ADV_CHRAICON_RAINBOW". Afterwards IsValidRarity(5) is true, the tables are read at slot 5, and the results are identical. GetFigureBaseKey(5) and GetIconEffectAnimeKey(5) give the same two strings, and the record's GetCharaIconBackKey(e) is Element.CHARAICON_BACK_KEYS01[(byte)e], as the static call already returns. Now take Rarity 9. Today FigureBaseKey throws. Afterwards IsValidRarity(9) is false, slot 0 is read, and the results are "adv_figure_base00" and string.Empty. GetCharaFigureBaseKey(9, e) keeps returning CHARAFIGURE_BASE_KEYS00, so every lookup now agrees on the first band.

Rarity 0 is the other edge. Today the instance properties read slot 0 directly. Afterwards IsValidRarity(0) is false, so slot 0 is still read, with the same strings as before. Negative values can only reach the static lookups, because Rarity is a byte. Those values fail the check and read slot 0 instead of throwing. An element byte outside the Element arrays is a separate matter, and I leave it alone. The element-indexed helpers behave exactly as before for every element.

Several comments become false and must change. The file header says the instance properties index the tables "by the inherited Rarity" without mentioning a fallback. It needs to say that out-of-range rarities read slot 0, that the static table lookups exist, and that the instance counterparts exist. The FigureBaseTable summary's "a Rarity above 8 throws" is no longer true. The IconEffectAnimeKeyTable summary should add that rarities above Rarity_MemorialRare also map to string.Empty. The two helper summaries gain a sentence saying their default agrees with the table fallback.

Callers see three kinds of change. There are new public static members: Rarity_None, IsValidRarity, GetIconEffectAnimeKey and GetFigureBaseKey. There are new instance overloads. The instance properties no longer throw for a Rarity above 8. Nothing that works today returns anything different. Tests that build records with rarities 1 to 8 still get the same values. Assertions reading mAdvRaritysData[AdvRarityData.Rarity_MemorialRare] never touch these members. The stored rarity data is untouched, because only the lookups change.

A test should pin several cases. For every rarity 0 through 8, the static GetFigureBaseKey and GetIconEffectAnimeKey should equal the instance properties of a record with that Rarity. A record with Rarity 9 should give "adv_figure_base00" and string.Empty without throwing. The static lookups given -1 and 255 should give the same pair. IsValidRarity should be false at 0 and 9 and true at 1 and 8. For one element, the instance GetCharaIconBackKey and GetCharaFigureBaseKey should match the static results for rarities 1, 5, 6, 7 and 8. That sample covers the split top band of the figure base.

@@ -1,8 +1,10 @@
 /*
- * Rarity record that maps rarity bytes 1–8 to display resource keys. The instance properties index
- * two nine-entry tables by the inherited Rarity, with slot 0 standing for none. The static helpers
- * pick an element-indexed key array from Element by rarity band, and any unlisted rarity,
- * including 0, falls back to the first band's array.
+ * Rarity record that maps rarity bytes 1–8 to display resource keys. The instance properties and
+ * the static table lookups index two nine-entry tables by rarity, with slot 0 standing for none;
+ * a rarity outside 1–8 reads slot 0, which holds the same keys as the first band. The static
+ * helpers pick an element-indexed key array from Element by rarity band, and any unlisted rarity,
+ * including 0, falls back to the first band's array. Instance counterparts of those helpers apply
+ * the same lookups to the record's own Rarity.
  */
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Zip;
@@ -11,6 +13,7 @@
 
 public class AdvRarityData : DataFixedRarity
 {
+	public const byte	Rarity_None					= 0;
 	public const byte	Rarity_Normal				= 1;
 	public const byte	Rarity_NormalR				= 2;
 	public const byte	Rarity_NormalRP				= 3;
@@ -26,8 +29,9 @@
 
 	
 	/// <summary>
-	/// Indexed directly by Rarity, so entries must stay in the order of the constants above; a
-	/// Rarity above 8 throws.
+	/// Indexed by rarity, so entries must stay in the order of the constants above. Lookups go
+	/// through GetFigureBaseKey, which reads the Rarity_None slot for any rarity outside
+	/// Rarity_Normal through Rarity_MemorialRare.
 	/// </summary>
 	private static readonly string[] FigureBaseTable = 
 	{
@@ -43,6 +47,7 @@
 	};
 	/// <summary>
 	/// Rarities 0 through Rarity_NormalRP map to string.Empty; the higher ones get an effect key.
+	/// Rarities above Rarity_MemorialRare read the Rarity_None slot and so map to string.Empty too.
 	/// </summary>
 	private static readonly string[] IconEffectAnimeKeyTable = 
 	{
@@ -56,8 +61,35 @@
 		, "ADV_CHRAICON_RAINBOW"	// ss
 		, "ADV_CHRAICON_RAINBOW"	// memorial 
 	};
-	public string IconEffectAnimeKey { get { return IconEffectAnimeKeyTable[Rarity]; } }
-	public string FigureBaseKey { get { return FigureBaseTable[Rarity]; } }
+	public string IconEffectAnimeKey { get { return GetIconEffectAnimeKey( Rarity ); } }
+	public string FigureBaseKey { get { return GetFigureBaseKey( Rarity ); } }
+
+	/// <summary>
+	/// True for Rarity_Normal through Rarity_MemorialRare; Rarity_None and anything above the
+	/// last constant are not valid rarities.
+	/// </summary>
+	public static bool IsValidRarity( int _rare )
+	{
+		return _rare >= Rarity_Normal && _rare <= Rarity_MemorialRare;
+	}
+
+	/// <summary>
+	/// Effect animation key for a rarity without a record at hand. A rarity outside the valid range
+	/// reads the Rarity_None slot and so returns string.Empty.
+	/// </summary>
+	public static string GetIconEffectAnimeKey( int _rare )
+	{
+		return IconEffectAnimeKeyTable[ IsValidRarity( _rare ) ? _rare : Rarity_None ];
+	}
+
+	/// <summary>
+	/// Figure base key for a rarity without a record at hand. A rarity outside the valid range reads
+	/// the Rarity_None slot, the same key the first band uses.
+	/// </summary>
+	public static string GetFigureBaseKey( int _rare )
+	{
+		return FigureBaseTable[ IsValidRarity( _rare ) ? _rare : Rarity_None ];
+	}
 
 	public AdvRarityData Clone()
 	{
@@ -65,8 +97,25 @@
 	}
 
 	/// <summary>
+	/// Icon back key for this record's Rarity; same banding as the static GetCharaIconBackKey.
+	/// </summary>
+	public string GetCharaIconBackKey( Element.ELEMENT _element )
+	{
+		return GetCharaIconBackKey( Rarity, _element );
+	}
+
+	/// <summary>
+	/// Figure base key for this record's Rarity; same banding as the static GetCharaFigureBaseKey.
+	/// </summary>
+	public string GetCharaFigureBaseKey( Element.ELEMENT _element )
+	{
+		return GetCharaFigureBaseKey( Rarity, _element );
+	}
+
+	/// <summary>
 	/// Three bands: ranks 1–3, ranks 4–5 and ranks 6–8. For example, Rarity_RareP with any element
-	/// returns CHARAICON_BACK_KEYS01 indexed by that element's byte value.
+	/// returns CHARAICON_BACK_KEYS01 indexed by that element's byte value. Rarity_None and anything
+	/// above Rarity_MemorialRare take the first band, as the table lookups do.
 	/// </summary>
 	public static string GetCharaIconBackKey( int _rare, Element.ELEMENT _element )
 	{
@@ -90,7 +139,8 @@
 
 	/// <summary>
 	/// Unlike the icon back, the top band is split here, so SuperRare, SSuperRare and MemorialRare
-	/// each use their own array.
+	/// each use their own array. Unlisted rarities take the first band's array, matching the
+	/// adv_figure_base00 fallback of GetFigureBaseKey.
 	/// </summary>
 	public static string GetCharaFigureBaseKey( int _rare, Element.ELEMENT _element )
 	{
